The code that loads component comments is hard to follow: each loop copies the key and text through redundant intermediate variables, and the inner pair's key is called a value. Make both loops say plainly what each part is, with no change in loaded comments.

Both loops over data.Comments_CR unpack the same nested pair into five locals. The outer key goes into indexNew and then index, and the text goes into strNew and then str. Neither copy is altered on the way, so the first name of each pair does nothing. The fifth local is worse: value holds comments.Value.Key, while the text that the dictionary really stores as its value is str. A reader of AddInternal(index, str, value) can easily take the last argument for the comment itself.

I keep three locals per loop: index for the outer key, text for the inner Value, and collectionRecord for the inner Key. The last name comes from ContainsCollectionRecord, which already receives that number beside the index. I could pass comments.Key, comments.Value.Value and comments.Value.Key straight into the calls, but Value.Value and Value.Key side by side are just what makes this confusing. A shared helper does not pay off either, since the first load adds every entry unconditionally and the reload checks the record first; only the unpacking is common.

Take the entry 3 -> (17, "note") on a first load. Today indexNew and index are both 3, strNew and str are both "note", value is 17, and the call is AddInternal(3, "note", 17). With the new names index is 3, text is "note", collectionRecord is 17, and the call is identical. On a reload with 3 -> (18, "new"), the check is ContainsCollectionRecord(3, 18) before and after, and if it fails the entry is added as AddInternal(3, "new", 18) either way.

The main risk is swapping the two int arguments, because the compiler accepts that silently. A test should therefore use a key and a record number that differ, on a first load and on a reload with a changed record number. The comment above the record check spells out its arguments, so it has to take the new name too. The constructors that call LoadData are unaffected, as only locals change.

@@ -282,12 +282,10 @@
                         // Example: an entry 3 -> (17, "note") is added as key 3, text "note",
                         // third argument 17.
                         foreach (KeyValuePair<int, KeyValuePair<int, string>> comments in data.Comments_CR) {
-                            var indexNew = comments.Key;
-                            var index = indexNew;
-                            var strNew = comments.Value.Value;
-                            var value = comments.Value.Key;
-                            var str = strNew;
-                            _fieldComments.AddInternal(index, str, value);
+                            var index = comments.Key;
+                            var text = comments.Value.Value;
+                            var collectionRecord = comments.Value.Key;
+                            _fieldComments.AddInternal(index, text, collectionRecord);
                         }
                     }
                 } 
@@ -297,14 +295,12 @@
                         // them out of the list first.
                         List<int> list = CollectionHelper.GetItemsToBeRemovedSimple(ref _fieldComments, data.Comments_CR);
                         foreach (KeyValuePair<int, KeyValuePair<int, string>> comments in ((IEnumerable<KeyValuePair<int, KeyValuePair<int, string>>>) data.Comments_CR)) {
-                            var indexNew = comments.Key;
-                            var index = indexNew;
-                            var strNew = comments.Value.Value;
-                            var value = comments.Value.Key;
-                            var str = strNew;
-                            // Entries for which ContainsCollectionRecord(index, value) returns
+                            var index = comments.Key;
+                            var text = comments.Value.Value;
+                            var collectionRecord = comments.Value.Key;
+                            // Entries for which ContainsCollectionRecord(index, collectionRecord) returns
                             // true are left untouched; only the others are rewritten.
-                            if (!_fieldComments.ContainsCollectionRecord(index, value)) {
+                            if (!_fieldComments.ContainsCollectionRecord(index, collectionRecord)) {
                                 // When the key exists but the record check failed, the old entry
                                 // is replaced. It is removed and the key is dropped from the
                                 // removal list, because otherwise the final loop would delete the
@@ -315,7 +311,7 @@
                                     _fieldComments.RemoveInternal(index);
                                     list.Remove(index);
                                 }
-                                _fieldComments.AddInternal(index, str, value);
+                                _fieldComments.AddInternal(index, text, collectionRecord);
                             }
                         }
                         // Removes the keys still listed once the replacements have been taken out.
